After a connector is disconnected and connected again, data subscriptions made earlier stop delivering. Reads and writes work again, so the device looks healthy while monitored values silently go stale.

Subscriptions should survive until they are explicitly removed: every successful connect should bring back whatever was subscribed, at the address it was subscribed with. One item that cannot be brought back should be logged as an error, without failing the connect or blocking the others. Code that subscribes again itself after connecting must keep working, with an ID that is subscribed twice simply being replaced by the newer request.

The gap sits between three methods that do not know about each other. `AddSubscription` hands `dataInfo.ID`, `dataInfo.Address` and `OnMonitorCallback` straight to the client and keeps nothing. `DisConnect` only closes the client session. `Connect` opens a new one and returns `_client.Connected`. Nothing on this path remembers which items were being watched, so nothing can ask for them again.

That matters because an OPC UA subscription belongs to the session it was created in. When the session is closed, the server has nobody left to notify, and a fresh session starts with no monitored items. The `_client` instance itself is kept across a disconnect and a connect, so it may still hold local objects under the old IDs, but those are tied to a session that is gone. I infer that the client does not rebuild them by itself; the lines here certainly never ask it to.

Take an item with ID "Temp" and address "ns=4;s=Addr_0". Today `AddSubscription` registers it and values arrive through `_monitorCallback` as "Temp" plus the raw value. After `DisConnect` and `Connect`, `Connect` returns true and no call mentions "Temp" again, so the last value simply stays where it is. With the new behaviour the connector still has "Temp" recorded against "ns=4;s=Addr_0", and once the client reports itself connected it registers the same pair with the same callback. The receiver sees the same ID as before and needs no change.

The connector is the right place for this record. It owns the one client, it is the only place that sees connect, subscribe and unsubscribe together, and it supplies the callback. The visitor that creates the connector also calls `AddSubscription` and `RemoveSubscription` on it, so it could repeat its requests after each connect, but then every owner would have to know that a session change drops them. Keeping the rule beside `Connect` covers a reconnect from any caller.

I record the ID and address as plain strings rather than holding on to the `IOpcDataInfo`. The existing comment in `RemoveSubscription` already allows for an info whose ID changes after it was added. If I kept the object, a later change to it would silently alter what gets restored, and the key could drift from the one the client knows. A dictionary from ID to address restores exactly what was asked for at the time.

The order inside `AddSubscription` is deliberate. The client is called first and the record is written afterwards, so a request that the client rejects with an exception still throws to the caller as it does now and is not quietly revived on the next connect. If a replacement for an existing ID fails, the older address stays recorded. I prefer that to forgetting the item, because a caller that retries while the link is down would otherwise lose the subscription for good.

Callers may well subscribe again after connecting, since that is the only way to recover today. With restoration in place, such a call meets an ID that has just been registered. How the client treats a duplicate key is something I still have to check, and I do not want correctness to hang on it. So when the ID is already recorded, the connector first asks the client to let go of it and then adds the new one. Skipping the call for an unchanged address would be cheaper, but a new monitored item normally reports its current value at once, and a caller who subscribes again probably counts on that.

Restoration uses the same two steps for each recorded item: release whatever the client still holds under that ID, then add it. I considered removing every subscription in `DisConnect` instead, while the session is still open. That would miss the case where the link drops without `DisConnect` being called, and on a dead link each removal might wait for a timeout. Doing the cleanup after the new session is up handles both routes into `Connect`, including a call made while already connected.

Releasing a leftover is best effort. The old session no longer exists, so an exception there says little about whether the new registration will work. The helper catches it, writes a debug line when debug logging is on, and lets the add go ahead. A failed add is different, because that item really is not monitored. It is logged as an error with its ID, address and exception message, and the loop carries on to the next item.

I do not let such a failure escape from `Connect`. Its callers read the result as the state of the link, and reads and writes can work perfectly well when one node has vanished from the server. With "Temp" at a valid address and "Old" at a node that no longer exists, "Temp" is restored, "Old" produces an error entry provided the client throws for it, and `Connect` still returns the client's state. "Old" stays recorded, so the next connect tries it again. The error code is the one the single read already uses, since monitoring is also a way of reading.

Restoration runs only when `_client.Connected` is true after the connect attempt. If connecting throws, the unwrapped exception leaves the method exactly as now and the record is untouched, ready for a later attempt. The state is read again for the return value, so a link that drops while items are being registered is still reported honestly.

`RemoveSubscription` forgets the ID before it calls the client. An exception from the client continues to reach the caller, but the item no longer comes back on the next connect, which is what the caller asked for. It also works sensibly during an outage: even if the client objects, the intent to stop watching is kept. The one wrinkle is removing an item whose restore failed, because the client may then be asked for an ID it does not hold; its reaction to that still has to be checked.

Several threads can reach these methods, since notifications probably arrive on a different thread from the one that connects. One lock covers the record and the matching client call, so the two cannot end up disagreeing. The loop runs over an array copy of the dictionary, because a notification delivered synchronously on the same thread could re-enter `AddSubscription`, and altering the dictionary during enumeration would throw. Owners should also expect that values for restored items may arrive just before `Connect` returns.

Tests need an OPC UA server, or a client stand-in if one is introduced. They should pin down that a subscribed value still arrives after disconnect and connect, that a removed one does not, and that subscribing twice with the same ID gives one delivery per change, from the newer address. A further case should restore two items where the first is rejected, checking that the second still delivers and `Connect` returns true. The last one should remove an item while disconnected and confirm that the next connect leaves it alone, whether or not the client complains about the removal.

@@ -6,11 +6,13 @@
  * calling the client when it is false. Addresses are passed as OPC UA NodeId strings. Client
  * exceptions are caught, logged as errors and returned as failed results rather than rethrown.
  * Subscription notifications are reduced to an id and a plain value and handed to the callback
- * given to the constructor.
+ * given to the constructor. Subscriptions are recorded here and registered again by every
+ * successful Connect, until RemoveSubscription is called for them.
  */
 using Opc.Ua;
 using Opc.Ua.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALMELIO.Core.Enums;
@@ -116,6 +118,17 @@
         /// which case notifications are dropped.
         /// </summary>
         private readonly Action<string, object> _monitorCallback;
+        /// <summary>
+        /// Subscriptions that should be live whenever the client is connected, as subscription id
+        /// to NodeId string. The values are copied when the subscription is added, so later changes
+        /// to the data info do not alter what Connect restores.
+        /// </summary>
+        private readonly Dictionary<string, string> _subscriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards _subscriptions together with the matching client calls, so that the record and
+        /// the client cannot get out of step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         /// <summary>
         /// OPC连接
@@ -187,6 +200,12 @@
                 // failure. When there is no inner exception, the original is rethrown.
                 throw ex.InnerException ?? ex;
             }
+            // The new session starts without monitored items, so the recorded ones are registered
+            // again. Items that fail are logged and do not fail the connect.
+            if (_client.Connected)
+            {
+                RestoreSubscriptions();
+            }
             // Returns the client's own state rather than true, so a connect that completes without
             // error but leaves the client disconnected still reports false.
             return _client.Connected;
@@ -210,8 +229,8 @@
             {
                 RunningLog.WriteDebug(VPModule.ALL, "OPC", "DisConnect OPC.");
             }
-            // Only the client session is closed. Existing subscriptions are not removed from any
-            // local bookkeeping here.
+            // Only the client session is closed. The recorded subscriptions are kept on purpose, so
+            // that the next successful Connect can register them again.
             _client.Disconnect();
         }
 
@@ -428,7 +447,19 @@
             // Registers a monitored item keyed by dataInfo.ID. That same ID comes back as the
             // first argument of OnMonitorCallback, which lets the receiver match the notification
             // to its data info.
-            _client.AddSubscription(dataInfo.ID, dataInfo.Address, OnMonitorCallback);
+            lock (_subscriptionLock)
+            {
+                // A recorded ID may already be live, for example because Connect restored it. The
+                // old registration is released first, so the newer request replaces it.
+                if (_subscriptions.ContainsKey(dataInfo.ID))
+                {
+                    ReleaseClientSubscription(dataInfo.ID);
+                }
+                _client.AddSubscription(dataInfo.ID, dataInfo.Address, OnMonitorCallback);
+                // Recorded only once the client has accepted it. A request that throws is not
+                // brought back by a later Connect.
+                _subscriptions[dataInfo.ID] = dataInfo.Address;
+            }
         }
 
         /// <summary>
@@ -453,7 +484,58 @@
         {
             // Removal is keyed by the same ID used in AddSubscription, so an info whose ID changed
             // in between cannot be removed through it.
-            _client.RemoveSubscription(dataInfo.ID);
+            lock (_subscriptionLock)
+            {
+                // Forgotten before the client is called, so the item stays removed after the next
+                // Connect even if the client throws here.
+                _subscriptions.Remove(dataInfo.ID);
+                _client.RemoveSubscription(dataInfo.ID);
+            }
+        }
+
+        /// <summary>
+        /// Registers every recorded subscription on the current session. A failing item is logged
+        /// and stays recorded, so the next Connect tries it again.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                // Works on a copy, because a notification handler may add or remove subscriptions
+                // while the loop is running.
+                foreach (var subscription in _subscriptions.ToArray())
+                {
+                    ReleaseClientSubscription(subscription.Key);
+                    try
+                    {
+                        _client.AddSubscription(subscription.Key, subscription.Value, OnMonitorCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        RunningLog.WriteError(VPModule.ALL, "PLC", "OPC", "0x0070001D", string.Format("Restore OPC subscription id={0}, address={1} Failed with exception={2}.", subscription.Key, subscription.Value, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the client drop what it still holds under the id, usually a leftover of a closed
+        /// session. A failure does not matter to the registration that follows, so it is only
+        /// written to the debug log.
+        /// </summary>
+        private void ReleaseClientSubscription(string id)
+        {
+            try
+            {
+                _client.RemoveSubscription(id);
+            }
+            catch (Exception ex)
+            {
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.ALL, "OPC", string.Format("Release OPC subscription id={0} failed with exception={1}.", id, ex.Message));
+                }
+            }
         }
 
         #endregion Self Methods
